Making a usable form from a template takes two calls today: creating the form instance, then creating its elements with the template id and the new form's id. Every caller has to repeat that sequence. A single call that does both, and skips the elements when creation fails, is wanted.

The interface creates a form in two halves. `CreateFormInstance` returns a `Tuple<Form, bool>`, where the bool tells whether the form was made and a failure yields an empty form. `CreateFormElementsForForm` then has to be called with the same template id and the new form's instance id. The create screen does exactly this: it takes the created form and passes `SelectedTemplate[0].Key` and `createdFormInstance.ClientId` on to the elements call. Nothing in the contract ties the two steps together. A caller can forget the second call, which leaves a form with no questions. It can also make the second call after a failed creation, against the empty form.

I could add a new member to `IFormService`. That would force `FormService` to implement it, and every other implementation or test double would have to follow. A default interface member needs newer runtime support, which I do not want to depend on for a mobile build. An extension method on `IFormService`, in the same namespace, only composes the two existing calls, so no implementation has to change. It also picks up any fake service in tests. It reuses the existing using directives, so no new import is needed.

The helper calls `CreateFormInstance` and looks at `Item2`. Only when that is true does it create the elements, using `Item1.ClientId`. Judging by the create screen and by `GetFormByClientId`, that property is probably the instance id the elements call expects. The tuple goes back unchanged, so callers read success exactly as before. The cancellation token flows into both calls. The helper does not roll back a created form if element creation throws; that stays the caller's concern, as it is today. I also add a line to the `CreateFormInstance` doc comment saying that it makes no elements.

For example, suppose creation succeeds for template T. Today the caller gets `(form, true)` and the form has no elements until it calls the second method. With the helper, the caller gets the same `(form, true)`, and `CreateFormElementsForForm(T, form.ClientId)` has already run. If creation fails, both routes give `(emptyForm, false)`, and no element creation is attempted. A test with a fake service should cover both: on success the elements call happens once with T and the form's ClientId, and on failure it never happens.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// The bool tells whether the form was made; on failure the form is an empty one.
+        /// The form's elements are not created here; see FormServiceExtensions.CreateFormInstanceWithElements.
         /// </summary>
         Task<Tuple<Form, bool>> CreateFormInstance(ProjectIdentifier projectIdentifier, Guid templateId, Guid categoryId, CancellationToken token = default);
         Task CreateFormElementsForForm(Guid templateId, Guid formInstanceId, CancellationToken cancellationToken = default);
@@ -44,4 +45,21 @@
         Task CreateFormComment(FormElementComment comment, CancellationToken token = default);
         Task DeleteFormComment(string commentId, CancellationToken token = default);
     }
+
+    public static class FormServiceExtensions
+    {
+        /// <summary>
+        /// Creates a form from a template and, only when the form was made, the elements of that form.
+        /// The result is the one of CreateFormInstance.
+        /// </summary>
+        public static async Task<Tuple<Form, bool>> CreateFormInstanceWithElements(this IFormService formService, ProjectIdentifier projectIdentifier, Guid templateId, Guid categoryId, CancellationToken token = default)
+        {
+            var result = await formService.CreateFormInstance(projectIdentifier, templateId, categoryId, token).ConfigureAwait(false);
+            if (result.Item2)
+            {
+                await formService.CreateFormElementsForForm(templateId, result.Item1.ClientId, token).ConfigureAwait(false);
+            }
+            return result;
+        }
+    }
 }
